Marker and DeleteAfterSceneInit always hide their owning scene object when they register. That makes path nodes and temporary setup objects impossible to see while laying out or debugging a level. Each component needs a per-object setting, settable from level XML, that leaves the owner visible. It must default to today's behaviour. Deletion of temporary objects must not change either way.

Today the hiding is unconditional. In Marker._OnRegister, once the owner casts to T2DSceneObject, `_sceneObject.Visible = false` runs. DeleteAfterSceneInit._OnRegister does the same for `tso`, and in the same block adds it to `_objectsToDelete`. Nobody can tell either component to leave the owner visible. So a designer who wants to see where path nodes sit, or what a temporary object looks like before DeleteAllTempObjects runs, has to edit the code. The components are marked TorqueXmlSchemaType, so a public read/write property on each can be set straight from the level data.

I'll give each class a `HideOwner` bool property backed by a private field that starts as true. Then an object that doesn't set it behaves exactly as before. Each _OnRegister checks the flag before touching `Visible`. A single static switch would also be possible, similar to the static `_objectsToDelete` list, but it could not show some markers and not others. A per-instance value also fits the schema mechanism better.

In DeleteAfterSceneInit, the flag must only guard the `Visible` assignment. The `_objectsToDelete.Add(tso)` call stays unconditional, so DeleteAllTempObjects still marks every registered object for deletion. The comment above that block now says the owner is "hidden and deleted", so I'll reword it to say deletion always happens and hiding depends on the setting. The comment in Marker about non-scene-object owners remains true as written. Marker still registers and `SceneObject` still returns the owner, so the existing test check that `SceneObject` is the owning node is unaffected.

The flag is read only at registration, so changing it afterwards does nothing. The summary comment should make that clear. When HideOwner is false, `Visible` is left at whatever the object already had; the flag never forces it to true. Objects made from templates probably go through the component copy path. That still has to be checked, because without a copy override a cloned component would fall back to the default of true. Nothing else in the class has such an override today, so I'll leave that as a known limit rather than guess at the copy API.

For example, take a T2DSceneObject with `Visible` true and a default Marker. It ends up with `Visible` false, both today and after the change. With HideOwner set to false, it stays at true after registration. Take a DeleteAfterSceneInit owner with HideOwner false. Today it becomes invisible and is queued. After the change it stays visible but is still queued, and DeleteAllTempObjects marks it for deletion and clears the list as before. A test should register one component of each kind with the flag off and assert that `Visible` is unchanged. It should also assert that DeleteAllTempObjects still sets `MarkForDelete` on the temporary object, and that the default still hides.

@@ -12,6 +12,18 @@
     [TorqueXmlSchemaType]
     public class Marker : TorqueComponent
     {
+        /// <summary>
+        /// Whether the owning scene object is hidden when the marker registers. Defaults to
+        /// true; turn it off to see path nodes while laying out or debugging a level.
+        /// Only read at registration.
+        /// </summary>
+        public bool HideOwner
+        {
+            get { return _hideOwner; }
+            set { _hideOwner = value; }
+        }
+
+        private bool _hideOwner = true;
         private T2DSceneObject _sceneObject;
         public T2DSceneObject SceneObject {
             get {
@@ -26,7 +38,7 @@
 
             // A non-scene-object owner still registers. It simply is not hidden.
             _sceneObject = owner as T2DSceneObject;
-            if(_sceneObject != null)
+            if(_sceneObject != null && _hideOwner)
             {
                 _sceneObject.Visible = false;
             }
@@ -46,10 +58,11 @@
 
             T2DSceneObject tso;
             tso = owner as T2DSceneObject;
-            // Only a scene object owner is hidden and deleted.
+            // Only a scene object owner is deleted. It is also hidden unless HideOwner is off.
             if(tso != null)
             {
-                tso.Visible = false;
+                if(_hideOwner)
+                    tso.Visible = false;
                 _objectsToDelete.Add(tso);
             }
 
@@ -70,6 +83,17 @@
             _objectsToDelete.Clear();
         }
 
+        /// <summary>
+        /// Whether the owning scene object is hidden until it is deleted. Defaults to true.
+        /// The object is deleted either way. Only read at registration.
+        /// </summary>
+        public bool HideOwner
+        {
+            get { return _hideOwner; }
+            set { _hideOwner = value; }
+        }
+
+        private bool _hideOwner = true;
         private static List<T2DSceneObject> _objectsToDelete = new List<T2DSceneObject>();
     }
 
